On the email step of sign-up, the bottom navigation jumps to its new position in a single step whenever the keyboard opens, closes or changes height. The keyboard itself slides, so the bar looks detached from it, most visibly when the keyboard is toggled quickly. On this screen the bar should glide between positions, still resting at the keyboard height when the keyboard is shown and at zero when it is hidden. A change of direction midway should continue from where the bar is, and nothing should keep moving once the screen is destroyed.

The observer for DroidKeyboardStateChanged has two branches. When msg.Visible is true it calls SetBottomMargin with msg.Height on _bottomNavigation, and otherwise it calls it with 0. Each message therefore moves the view straight to its final margin, with no intermediate positions. The resting places are right; what is missing is the way between them. The keyboard normally slides, so a bar that arrives in one step reads as a separate and rather abrupt movement.

I want to keep the margin as the thing that moves. Translating the view would be cheaper per frame, but a translation only changes where the view is drawn, while the margin takes part in layout. Anything positioned relative to the bar would then end up in a different place from today. Running SetBottomMargin through a series of values keeps the final layout as it is now, at the price of probably one layout pass per frame for a short time. For a sign-up screen that seems an acceptable cost, though it is worth watching on a slow device.

A ValueAnimator fits this well, because it produces the integers and leaves applying them to me. I choose 200 milliseconds and a DecelerateInterpolator, so the bar leaves quickly and settles gently. This does not synchronise with the real keyboard animation: the message carries a visibility and a height, and I use nothing else from it. The aim is a movement that looks related to the keyboard, not one locked to it frame by frame.

Take a keyboard of height 800 opening from a hidden state. Today the single call applies 800 and the bar is there at once. With the animation the margin starts at 0, stands at about 600 halfway through the 200 milliseconds, since the decelerating curve has covered three quarters of the distance by then, and finishes at exactly 800. Hiding the keyboard afterwards runs from 800 to 0, where today it is one call with 0.

Interruption is the case that needs care. If the keyboard is dismissed while the bar is at 600 on its way to 800, a naive version that always starts from the old resting value would jump to 800 before coming down. So I remember the margin last applied in _bottomMargin, cancel whatever is running, and start the next animation from that value: 600 down to 0. The same path covers a keyboard that changes height while open, for example from 800 to 920, which becomes a short glide instead of a second jump.

Repeated messages are the other case. If the same state is delivered twice during an animation, restarting would begin the easing again and make the bar hesitate. I keep the value being aimed for in _targetBottomMargin and return early when it matches. That check applies only once an animator exists, so a first hidden message still applies 0 to the view, as it does now. I start _bottomMargin at 0, which matches the hidden position the observer already uses. If the layout gives the bar some other initial margin, the first frame would snap to 0 before gliding; I still have to check that in the layout.

An animation also outlives the message that started it, which the single call never did. Its update handler touches _bottomNavigation, so I cancel it in OnDestroy, before the base call, in case the base releases the injected views. Cancelling an animator that has already finished is harmless, so no state check is needed there. Starting an animator requires a thread with a looper. The observer already changes a view directly, so its callback probably arrives on the main thread.

The header comment claims that the keyboard handling matches the other email and password screens. That stops being true once this screen glides, so I narrow the claim to the done action and describe the new movement. If the result is liked, the other screens could adopt it, but moving it into a shared place now would change their behaviour too, and only this screen is in question.

A test should pin down the end states first: after a visible message with height 800 the margin settles at 800, and after a hidden one at 0. It should then send a hidden message midway and check that the margin never rises above the value it had at that moment. A repeated visible message with the same height should not restart the movement, and destroying the activity during a glide should stop further margin updates. With system animations turned off, the animator should go directly to its end value, which gives the same resting positions.

@@ -1,11 +1,13 @@
 /*
- * Email step of sign-up, bound to SignUpUsingEmailViewModel. Its done action and keyboard handling
- * match the other email and password screens. The email field's done action runs DoneCommand
- * through a bound DoneActionListener. Keyboard-visibility messages shift the bottom navigation
- * view by the keyboard height.
+ * Email step of sign-up, bound to SignUpUsingEmailViewModel. Its done action matches the other
+ * email and password screens. The email field's done action runs DoneCommand through a bound
+ * DoneActionListener. Keyboard-visibility messages glide the bottom navigation view to the
+ * keyboard height and back.
  */
+using Android.Animation;
 using Android.App;
 using Android.Views;
+using Android.Views.Animations;
 using Com.Lilarcor.Cheeseknife;
 using MvvmCross.Binding.BindingContext;
 using LorviNo.Core.Messenging.Observers;
@@ -32,6 +34,19 @@
         /// Kept in a field so the bound listener is not lost after OnCreateView returns.
         /// </summary>
         private DoneActionListener _listener;
+
+        /// <summary>
+        /// Milliseconds the bottom navigation takes to reach a new margin.
+        /// </summary>
+        private const long BottomMarginAnimationDuration = 200;
+
+        // Running or last finished animation; null until the first keyboard message.
+        private ValueAnimator _bottomMarginAnimator;
+
+        // Margin last applied by the animation, and the one it is heading for.
+        private int _bottomMargin;
+        private int _targetBottomMargin;
+
         public override int LayoutId => Resource.Layout.activity_sign_up_using_email;
 
         protected override void OnCreateView(Android.OS.Bundle bundle)
@@ -47,6 +62,13 @@
             set.Apply();
         }
 
+        protected override void OnDestroy()
+        {
+            // Stopped before the base step so no update reaches a view that is being released.
+            _bottomMarginAnimator?.Cancel();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Base observers are enumerated and re-yielded before the keyboard observer is added.
         /// </summary>
@@ -59,17 +81,34 @@
 
             yield return new InvokeActionMessageObserver<DroidKeyboardStateChanged>(msg =>
             {
-                if (msg.Visible)
-                {
-                    // Bottom margin tracks the keyboard height when shown and returns to 0 when
-                    // hidden.
-                    _bottomNavigation.SetBottomMargin(msg.Height);
-                }
-                else
-                {
-                    _bottomNavigation.SetBottomMargin(0);
-                }
+                // Bottom margin settles at the keyboard height when shown and at 0 when hidden.
+                AnimateBottomMargin(msg.Visible ? msg.Height : 0);
             });
+        }
+
+        /// <summary>
+        /// Glides from the margin currently applied, so a reversal midway does not jump.
+        /// </summary>
+        private void AnimateBottomMargin(int target)
+        {
+            // A repeated message must not restart the easing.
+            if (_bottomMarginAnimator != null && _targetBottomMargin == target)
+            {
+                return;
+            }
+
+            _bottomMarginAnimator?.Cancel();
+            _targetBottomMargin = target;
+
+            _bottomMarginAnimator = ValueAnimator.OfInt(_bottomMargin, target);
+            _bottomMarginAnimator.SetDuration(BottomMarginAnimationDuration);
+            _bottomMarginAnimator.SetInterpolator(new DecelerateInterpolator());
+            _bottomMarginAnimator.Update += (sender, e) =>
+            {
+                _bottomMargin = (int)e.Animation.AnimatedValue;
+                _bottomNavigation.SetBottomMargin(_bottomMargin);
+            };
+            _bottomMarginAnimator.Start();
         }
     }
 }
